The level select page tests read the page indicator one dot at a time: they only assert that the expected dot shows the lit sprite. A page turn that lights the new dot but leaves the old one lit, or that jumps two pages at once, still passes. Only the backward swipe is covered, so swiping forward through the pages has no test at all. The page tests should read the whole dot row and require exactly one lit dot. They should also cover single arrow steps in both directions, and forward swipes up to the last page and past it.

The level select shows four dots, named dotImage0 to dotImage3. The current page is the one whose dot shows dotSprite1. Everywhere the tests check the page, they write Assert.Equal ("dotSprite1", Sprite ("dotImage3")) or the same for another index. That asserts one dot and nothing else. If the scene lit the new dot and never reset the previous one, every one of these assertions would still pass. After four right arrows, dotImage3 would be lit, and dotImage0, 1 and 2 could be lit as well.

The other weakness is coverage. ArrowsAndSwipesPageOneToFourAndNoFurther clicks the right arrow four times in a row and looks only at the end state. Each single click is not checked to move exactly one page. Swipes are only exercised toward larger x, which goes back one page. Nothing swipes toward smaller x, so swiping forward through the pages, and the stop at the last page for swipes, are untested.

I want one helper that reads the page from the whole row. A small static Page () can sit next to Sprite. It walks Enumerable.Range (0, 4) and keeps the indices whose Sprite is "dotSprite1". It passes them to Assert.Single, which fails unless exactly one index matched, and returns that index. System.Linq is already imported, and xUnit's generic Assert.Single returns the single element, so the helper stays very short. Because it goes through Sprite, a dot that is missing or inactive still throws, just as the existing checks do.

I considered a variant taking an expected index, such as AssertPage (3). That reads well in a single assertion. It is awkward, though, when collecting a sequence of pages and comparing them all at once. The file already does that kind of collection in the countdown test, which builds a list of strings and asserts against an array. Returning an int fits both uses, so Page () returns the index and the call sites wrap it in Assert.Equal.

The existing assertions then become stricter without changing what they expect. After the four right arrows, Assert.Equal (3, Page ()) still requires dotImage3 to show dotSprite1. It now also requires dotImage0 to 2 not to show it. After the backward swipe, and again after the three swipes that must not turn the page, the check is Assert.Equal (2, Page ()). After the four left arrows it is Assert.Equal (0, Page ()). Every old check survives inside the new one, so nothing is loosened. The comments around them speak of pages and dot indices, which is still true.

Take the state after the first backward swipe. Today the test passes whenever dotImage2 shows dotSprite1. Suppose dotImage3 also still showed dotSprite1: the lit indices would be 2 and 3. The current line passes, while Page () fails in Assert.Single because two indices matched. In the correct state only index 2 matches, Page () returns 2, and the assertion passes as before.

For single steps, I add a test that opens the easy level select and clicks the right arrow three times, then the left arrow three times. It reads Page () after every click into a list of ints. The expected list is 1, 2, 3, 2, 1, 0. That is the direct form of "each arrow click turns exactly one page", which the existing test only implies through its end state. At the end it checks that arrowImage0 shows arrowSprite0 again, the same expectation the existing test states after returning to page one. It also checks that the level select opens on page one, with Page () equal to 0 before any click.

For forward swipes, I add a test that mirrors the existing backward swipe. It goes from 0.7 to 0.3 of the width, at height 0.5, held half a second. It runs four times and reads Page () after each. The first three swipes should give pages 1, 2 and 3. The fourth starts on page four and should leave it there, so the list is 1, 2, 3, 3. At that point the test repeats the end-state expectations the arrow test already holds for page four: arrowImage1 shows arrowSprite2, and the map panel's local x is -870. Arrows and swipes then have to agree on where page four is.

That test also covers the mirrors of two negative cases from the backward test. One is a swipe held only 0.01 s, and the other covers only 0.02 of the width. Both start from page one in the forward direction and should leave Page () at 0. I do not mirror the swipe that starts at 0.1. The existing comment only says such a swipe does not turn the page, not why. Guessing the matching start point on the right edge would mean asserting a rule nobody has stated, so I leave it out.

The helper Swipe already takes fromX, toX, y and seconds, and already waits a second for the page to settle. The new tests reuse it as it is, and its signature does not change. Click is GameTest's waiting click, so reading Page () right after a Click sees the settled page, as the existing checks do.

The icons test also opens the easy level select before reading coin sprites. It is a natural place to assert that the level select opens on page one, since that state is otherwise only implied. One Assert.Equal (0, Page ()) right after Start does that. It does not disturb the coin and lock assertions that follow.

The class header comment lists what the tests read: scene names, sprite names through Sprite, GlobalStatic flags and the prefs file. The level select page is now a distinct thing the tests read through Page, so the header should say so. Otherwise a reader would not know where that helper's notion of a page comes from.

Edge cases I want pinned: the clamp at both ends for arrows, which the existing test keeps, and the clamp at page four for swipes, which is new. Exactly one lit dot is checked at every reading, which is the main point. Page () throwing from Sprite when a dot is missing is acceptable, in keeping with how Sprite is documented. A missing dot is a failure either way.

The lists of ints are built with System.Collections.Generic.List written out in full, as the countdown test does. That avoids a new using directive for two small collections. Nothing outside the test class changes: no helper from GameTest is redefined, and no existing test name changes.

@@ -1,7 +1,8 @@
 /*
  * Tests the menu scenes. Each test starts the game through GameTest.Start with a list of button
  * names, and each click waits one second. The tests then check the loaded scene names, sprite
- * names read through Sprite, GlobalStatic flags and the saved prefs file. Share, store, ranking
+ * names read through Sprite, the level select page read through Page, GlobalStatic flags and
+ * the saved prefs file. Share, store, ranking
  * and ad calls are checked by the lines the engine printed. Online tests put their campaign or
  * settings documents in place through Api before starting.
  */
@@ -20,6 +21,17 @@
 	/// returning a name.
 	/// </summary>
 	static string Sprite (string name) { return GameObject.Find (name).GetComponent<Image> ().sprite.name; }
+
+	/// <summary>
+	/// Reads the level select page from its four dots: the index of the one dot showing
+	/// dotSprite1. Fails unless exactly one dot shows it, so a page turn that lights the new dot
+	/// without darkening the old one is caught. Like Sprite, it throws for a missing dot.
+	/// </summary>
+	static int Page ()
+	{
+		var lit = Enumerable.Range (0, 4).Where (i => Sprite ("dotImage" + i) == "dotSprite1").ToArray ();
+		return Assert.Single (lit);
+	}
 
 	[Fact]
 	public void TheSoundToggleSwitchesTheVolumeAndItsImage ()
@@ -138,24 +150,66 @@
 		for (int i = 0; i < 4; i++)
 			Click ("btRightArrow");
 		// Four right arrows end on page four: dot index 3, with the panel at x -870.
-		Assert.Equal ("dotSprite1", Sprite ("dotImage3"));
+		Assert.Equal (3, Page ());
 		Assert.Equal ("arrowSprite2", Sprite ("arrowImage1"));
 		Assert.Equal (-870f, Find<MapSelectionScene> ().mapPanel.rectTransform.localPosition.x);
 		// A swipe toward larger x over 0.4 of the screen width, held half a second, goes back one
 		// page.
 		Swipe (0.3f, 0.7f, 0.5f, 0.5f);
-		Assert.Equal ("dotSprite1", Sprite ("dotImage2"));
+		Assert.Equal (2, Page ());
 		// None of the next three swipes turns the page: one is held 0.01 s, one covers 0.02 of the
 		// width, and one starts at 0.1.
 		Swipe (0.3f, 0.7f, 0.5f, 0.01f);
 		Swipe (0.5f, 0.52f, 0.5f, 0.5f);
 		Swipe (0.1f, 0.7f, 0.5f, 0.5f);
-		Assert.Equal ("dotSprite1", Sprite ("dotImage2"));
+		Assert.Equal (2, Page ());
 		for (int i = 0; i < 4; i++)
 			Click ("btLeftArrow");
 		// Four left arrows from page three stop at page one; the extra clicks change nothing.
-		Assert.Equal ("dotSprite1", Sprite ("dotImage0"));
+		Assert.Equal (0, Page ());
 		Assert.Equal ("arrowSprite0", Sprite ("arrowImage0"));
+	}
+
+	[Fact]
+	public void EachArrowClickTurnsExactlyOnePage ()
+	{
+		Start (true, null, "btStartGame", "btEasy");
+		// The level select opens on page one.
+		Assert.Equal (0, Page ());
+		var pages = new System.Collections.Generic.List<int> ();
+		for (int i = 0; i < 3; i++) {
+			Click ("btRightArrow");
+			pages.Add (Page ());
+		}
+		for (int i = 0; i < 3; i++) {
+			Click ("btLeftArrow");
+			pages.Add (Page ());
+		}
+		// Every click moves one page, out to page four and back to page one.
+		Assert.Equal (new[] { 1, 2, 3, 2, 1, 0 }, pages);
+		Assert.Equal ("arrowSprite0", Sprite ("arrowImage0"));
+	}
+
+	[Fact]
+	public void SwipesTowardSmallerXTurnForwardAndStopAtPageFour ()
+	{
+		Start (true, null, "btStartGame", "btEasy");
+		// Mirrors of the two backward swipes that do not turn the page: one held 0.01 s, one
+		// covering 0.02 of the width. Neither leaves page one.
+		Swipe (0.7f, 0.3f, 0.5f, 0.01f);
+		Swipe (0.52f, 0.5f, 0.5f, 0.5f);
+		Assert.Equal (0, Page ());
+		// A swipe toward smaller x over 0.4 of the screen width, held half a second, goes forward
+		// one page; the fourth one starts on page four and leaves the page where it is.
+		var pages = new System.Collections.Generic.List<int> ();
+		for (int i = 0; i < 4; i++) {
+			Swipe (0.7f, 0.3f, 0.5f, 0.5f);
+			pages.Add (Page ());
+		}
+		Assert.Equal (new[] { 1, 2, 3, 3 }, pages);
+		// Page four reached by swiping looks as it does when reached by the arrows.
+		Assert.Equal ("arrowSprite2", Sprite ("arrowImage1"));
+		Assert.Equal (-870f, Find<MapSelectionScene> ().mapPanel.rectTransform.localPosition.x);
 	}
 
 	/// <summary>
@@ -177,6 +231,8 @@
 	{
 		Save (new[] { 1, 0, 0, 0, 1 }, null, new[] { 0, 0, 0 });
 		Start (true, null, "btStartGame", "btEasy");
+		// The level select opens on page one, where levels 1 to 10 are read below.
+		Assert.Equal (0, Page ());
 		var coins = new[] { 1, 4, 5, 6, 10 }.Select (level => GameObject.Find ("Level " + level).GetComponent<MapIcon> ().coinImage.sprite.name);
 		// Easy levels 1, 4, 5, 6 and 10, in states 1, 0, 1, -1 and -1, show these coin sprites.
 		Assert.Equal (new[] { "coinSprite2", "coinSprite1", "coinSprite5", "coinSprite0", "coinSprite3" }, coins);
